The session tests barely exercise the mod's three client settings. Death and screen fade are tried with both stop settings off together, so a mod that mixed the two settings up would still pass. IsAlwaysShowTimers is false in the shared config and absent from the other one, so always-on timers go unchecked. We want tests showing that each stop setting governs only its own cause, and that the timer list appears without the key when asked for and goes away afterwards. Every test must leave the shared session on its usual settings, with all of them confirmed as applied.

The mod takes three booleans from its client: IsStopEventsOnDie, IsStopEventsOnFail and IsAlwaysShowTimers. The room answers config requests with a constant that has the first two true and the third false. The only other config text in the places I am touching sets the first two to false and leaves the third out. So the two stop settings always move together, and neither text ever turns the timer setting on.

That matters because flags that always agree cannot be told apart. Suppose the mod consulted IsStopEventsOnFail for death as well as for fade. With both flags true, a dead player stops the effect, as expected. With both false, health 0 and a faded-out screen leave it running, also as expected. The mistake passes either way.

The existing test makes this worse in its second half. It sets health to 0 and the fade result to false one right after the other, then looks at the effect once. That is a fair check that neither cause stops anything when both settings are off, and I keep it as it stands. It just cannot say which setting protected against which cause.

What separates them is a config where the flags disagree. There are two such combinations, and I want both, because one alone leaves a mirror-image mistake open. With die on and fail off, health 0 must end super_speed and a fade must not. With die off and fail on, the results swap. A theory with two rows states this directly, and each expected value is simply the negation of the matching flag.

For the faulty mod above, the first row gives a concrete failure. IsStopEventsOnFail is false, so death does not stop the effect and it is still active. The test expects false for survival after death and gets true. A mod that reads the right flag gets false there, and true after the fade, and passes.

Each cause has to be tried on its own, from a clean start. In the row where death does not stop super_speed, the effect is still running when the fade part begins, and starting a running effect again may extend it, restart it or do something else. I don't want the test to depend on that. So the small helper clears effects first, starts super_speed 60, runs frames for 0.1 seconds and asserts that it is active before applying the cause. That assertion also rules out an empty pass, where an effect that never started would look as if it had been stopped.

Clearing effects is already what the test class constructor does by pressing and releasing the ] key and running a few frames. I move those three calls into a private method and have the constructor call it, so both uses share one definition of a clean start. The keys, their order and the 0.1 seconds stay the same, so nothing changes for the other tests.

Next is how a test picks its settings. Writing escaped JSON by hand in each one is how the present partial config came about, and two more rows plus a timer case would add three such strings. I would rather have a method on the session that takes the three booleans and builds the text. The booleans need care: ToString on a C# bool gives True with a capital letter, which is not valid JSON, so a tiny formatter returns the lowercase words. Configure(true, false, false) then sends {"IsStopEventsOnDie": true, "IsStopEventsOnFail": false, "IsAlwaysShowTimers": false}, with the same keys and order as the shared constant.

Waiting is the subtler part. The finally block sends the shared config and then waits only until IsStopEventsOnDie is true. That works when the test has just turned that flag off. After the row with die on and fail off, though, the flag is already true, so the condition holds before the mod has read the new message. The test would then finish while IsStopEventsOnFail might still be false, and the next test in the shared session could inherit it. With the new wait, the same starting point is not accepted until IsStopEventsOnFail reads true as well.

So both sending and restoring go through one wait that compares all three settings with the values wanted. Restoring still sends the room's constant rather than a freshly built string, so the answer to a config request and the restored state cannot drift apart in their text. The expected values true, true, false do appear a second time in the restoring method. I accept that, because a mismatch would show up at once as a failed wait. The comment on the constant names the finally block as its second sender, so it now has to name the restoring method instead.

I leave the partial config in the existing test alone. It is the one place that sends a config with a field missing, and replacing it with a full one would quietly lose that. Its wait has the same narrowness as the restore, however: it checks only that IsStopEventsOnDie has gone off, and then goes on to test the fade too. I add IsStopEventsOnFail to that condition. IsAlwaysShowTimers stays out, because what the mod does with an omitted field is a separate question that this test does not ask.

For the timers, the useful test is a contrast. With super_speed running and the setting off, half a second of frames must bring up no help text starting with Active effects. Turning the setting on must then produce such a text naming Super speed, with no key pressed. I match the effect name and not the seconds, since the countdown has already moved on by then. The wait gets eight seconds, because help texts may not come up at once, and I infer that the always-on list uses the same text as the one the key shows.

The way back matters as well. Once the shared settings are restored, the test lets 1.2 seconds pass for any list already due, clears the recorded texts and checks that half a second brings no new list. It also asserts that super_speed is still active at that point. Without that, a list missing only because nothing was running would count as success. Restoring happens in a finally block, so a failed wait for the list does not leave timers switched on for later tests.

The theory restores health and the fade result as well as the settings, in the same order as the existing finally block, before the config goes out. What still has to be confirmed by running the suite is the mod's side: that it really keeps the two causes apart, and that the always-on list does go quiet in that time. If either fails, the tests have found something worth knowing, and the expectations should not be loosened to suit it.

@@ -38,8 +38,8 @@
         public class Room : WebSocketBehavior
         {
             /// <summary>
-            /// Sent in answer to every config request; the finally block of DeathAndFade sends it
-            /// again to put the shared session back on these values.
+            /// Sent in answer to every config request; RestoreSettings sends it again to put the
+            /// shared session back on these values, and waits for the same three.
             /// </summary>
             public const string settings = "{\"IsStopEventsOnDie\": true, \"IsStopEventsOnFail\": true, \"IsAlwaysShowTimers\": false}";
 
@@ -165,6 +165,35 @@
             return (bool)data.GetType().GetProperty(name).GetValue(data);
         }
 
+        /// <summary>
+        /// Sends the mod a config with all three settings and runs frames until it holds them. A
+        /// test that calls this must call RestoreSettings when it ends.
+        /// </summary>
+        public void Configure(bool stopOnDie, bool stopOnFail, bool alwaysShowTimers)
+        {
+            Send("config", $"{{\"IsStopEventsOnDie\": {Json(stopOnDie)}, \"IsStopEventsOnFail\": {Json(stopOnFail)}, \"IsAlwaysShowTimers\": {Json(alwaysShowTimers)}}}");
+            UntilSettings(stopOnDie, stopOnFail, alwaysShowTimers);
+        }
+
+        /// <summary>Puts the shared session back on the values of Room.settings.</summary>
+        public void RestoreSettings()
+        {
+            Send("config", Room.settings);
+            UntilSettings(true, true, false);
+        }
+
+        private void UntilSettings(bool stopOnDie, bool stopOnFail, bool alwaysShowTimers)
+        {
+            // All three are compared, since a setting that the new config leaves as it was says
+            // nothing about whether the mod has read that config yet.
+            Until(() => Setting("IsStopEventsOnDie") == stopOnDie
+                && Setting("IsStopEventsOnFail") == stopOnFail
+                && Setting("IsAlwaysShowTimers") == alwaysShowTimers);
+        }
+
+        // bool.ToString gives True and False, which JSON does not accept.
+        private static string Json(bool value) => value ? "true" : "false";
+
         public float DurationInSec(string id) => (float)hooks[id].GetType().GetProperty("DurationInSec").GetValue(hooks[id]);
 
         public bool IsActive(string id) => (bool)hooks[id].GetType().GetProperty("IsActive").GetValue(hooks[id]);
@@ -199,9 +228,30 @@
         {
             this.game = game;
             // Each test starts with no effect running and no spawn left, as after the ] key.
+            StopEverything();
+        }
+
+        private void StopEverything()
+        {
             game.host.KeyDown(Keys.OemCloseBrackets);
             game.host.KeyUp(Keys.OemCloseBrackets);
             game.Frames(0.1);
+        }
+
+        /// <summary>
+        /// Starts super_speed afresh, applies the cause and tells whether the effect still runs a
+        /// few frames later.
+        /// </summary>
+        private bool SpeedSurvives(Action cause)
+        {
+            StopEverything();
+            game.Run("super_speed 60");
+            game.Frames(0.1);
+            // An effect that never started must not pass for one that was stopped.
+            Assert.True(game.IsActive("super_speed"));
+            cause();
+            game.Frames(0.1);
+            return game.IsActive("super_speed");
         }
 
         [Fact]
@@ -308,6 +358,31 @@
         }
 
         [Fact]
+        public void AlwaysShowTimers_ShowsTheListWithoutTheKey()
+        {
+            game.Run("super_speed 60");
+            // With the setting off and no key held, a running effect brings up no list.
+            Screen.HelpTexts.Clear();
+            game.Frames(0.5);
+            Assert.DoesNotContain(Screen.HelpTexts, t => t.StartsWith("Active effects"));
+            try
+            {
+                game.Configure(true, true, true);
+                game.Until(() => Screen.HelpTexts.Any(t => t.StartsWith("Active effects") && t.Contains("Super speed")), 8);
+            }
+            finally
+            {
+                game.RestoreSettings();
+            }
+            // With the setting off again the list stays away, though the effect still runs.
+            game.Frames(1.2);
+            Screen.HelpTexts.Clear();
+            game.Frames(0.5);
+            Assert.True(game.IsActive("super_speed"));
+            Assert.DoesNotContain(Screen.HelpTexts, t => t.StartsWith("Active effects"));
+        }
+
+        [Fact]
         public void DeathAndFade_StopEffectsAsTheSettingsSay()
         {
             // The finally block restores health, the fade result and the default config even when
@@ -334,7 +409,7 @@
                 game.Send("config", "{\"IsStopEventsOnDie\": false, \"IsStopEventsOnFail\": false}");
                 // Waits for the mod to apply the new config before testing that death and fade no
                 // longer stop effects.
-                game.Until(() => !game.Setting("IsStopEventsOnDie"));
+                game.Until(() => !game.Setting("IsStopEventsOnDie") && !game.Setting("IsStopEventsOnFail"));
                 game.Run("super_speed 60");
                 Player.Health = 0;
                 Function.Results[Hash.IS_SCREEN_FADED_IN] = false;
@@ -345,8 +420,29 @@
             {
                 Player.Health = 200;
                 Function.Results[Hash.IS_SCREEN_FADED_IN] = true;
-                game.Send("config", GameSession.Room.settings);
-                game.Until(() => game.Setting("IsStopEventsOnDie"));
+                game.RestoreSettings();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void DeathAndFade_EachFollowOnlyTheirOwnSetting(bool stopOnDie, bool stopOnFail)
+        {
+            // The two settings always differ here, so a mix-up between them cannot go unseen.
+            try
+            {
+                game.Configure(stopOnDie, stopOnFail, false);
+                Assert.Equal(!stopOnDie, SpeedSurvives(() => Player.Health = 0));
+                // Alive again before the fade, so that only one cause acts at a time.
+                Player.Health = 200;
+                Assert.Equal(!stopOnFail, SpeedSurvives(() => Function.Results[Hash.IS_SCREEN_FADED_IN] = false));
+            }
+            finally
+            {
+                Player.Health = 200;
+                Function.Results[Hash.IS_SCREEN_FADED_IN] = true;
+                game.RestoreSettings();
             }
         }
 
